The event script dialog throws away edits without warning. If someone changes a script and then picks another event, or closes the dialog, the text is lost unless they remembered to press Save first. Picking another event is especially easy to do by accident.

The dialog should show when the loaded script has unsaved changes. Before switching scripts it should offer to save them. Before closing it should offer to save, discard or cancel, whether the user presses the Close button or closes the window directly. Events that have no script file assigned should never prompt.

At present the dialog keeps no record of whether the text in `txtScript` differs from what was read. `cmbScript_SelectedIndexChanged` overwrites `txtScript.Lines` with the newly selected file, or with an empty array when the file does not exist. `btnClose_Click` calls `Close()` and then `Dispose()`. Both paths drop any typing without comment. The only way to keep edits is the explicit `btnSave_Click`, which writes `txtScript.Lines` to `ScriptFile` using the remembered `encode`.

The fix needs three pieces of state: a flag saying the text was changed since it was loaded, the path the text was loaded from, and the form's original title so I can add and remove a marker. The path matters because of when `SelectedIndexChanged` runs. By then `cmbScript.SelectedIndex` already points at the new row, so `ScriptFile` names the new file. If I saved the pending edits through `ScriptFile` there, I would write the old script's text into the newly chosen event's file. So the handler asks first, saving to a separately remembered `loadedFile`, and only then resets `encode` and reads the new file. For the same reason, saving goes through one private `SaveScript` that writes to `loadedFile`. After every selection `loadedFile` equals `ScriptFile`, so the Save button behaves exactly as before.

The order of `encode` handling also matters. The existing code sets `encode` to the configured default and then lets `ReadTextEncode` overwrite it for an existing file. A prompt that saves must run before that reset, so the old script is written back in the encoding it was read with. Putting the confirmation at the very top of the handler ensures this.

To detect edits I subscribe to `txtScript.TextChanged`. The other handlers are probably wired in the designer part of the class, which I am not touching, so I attach this one and the new `FormClosing` handler in the constructor. `TextChanged` also fires when the selection handler assigns `txtScript.Lines`, so the handler clears the flag after loading. Otherwise every freshly opened script would look modified. The `TextChanged` handler only calls into the title update when the flag is not already set, so typing does not rewrite the caption on every keystroke.

For switching scripts I offer only Yes and No. A Cancel would mean restoring the previous `SelectedIndex`, which fires `SelectedIndexChanged` again and reloads. That invites recursion and a second prompt for little benefit. On closing, Cancel is natural and cheap: `btnClose_Click` returns before `Close()`, and `FormClosing` sets `e.Cancel`. So the confirmation takes a flag choosing between `YesNo` and `YesNoCancel` and returns false only on Cancel.

Closing through the button would otherwise ask twice, once in `btnClose_Click` and again in `FormClosing`. After the first answer the flag is always clear: Yes saves and clears it, and No clears it explicitly. The `FormClosing` check then returns true at once. I keep the check in the button handler as well as in `FormClosing` because `btnClose_Click` disposes right after `Close()`. It must not reach `Dispose()` on a form the user chose to keep open.

Events without an assigned file are the main edge case. The selection handler disables `txtScript` when `ScriptFile.Trim()` is empty, but `btnInsert_Click` sets `txtScript.SelectedText` regardless, so the flag could still become true. Those edits have nowhere to go, so the confirmation returns true at once when `loadedFile.Trim()` is empty. This mirrors the existing rule that enables `btnSave` only for a non-blank file.

The initial bind in `frmEventDialog_Load` assigns `cmbScript.DataSource`, which probably raises `SelectedIndexChanged` for the first row. At that moment the flag is false and `loadedFile` is the empty string, so no prompt can appear during load. The handler then records the first row's file and clears the flag as usual.

The visible marker is a trailing " *" on the form title. I capture `Text` in the constructor right after `InitializeComponent()`, so the designer's title is the base. A single `SetModified` helper sets the flag and the caption together, which keeps them from drifting apart. The message box uses `baseTitle` as its caption rather than `Text`, so the star does not appear in the prompt's title. The message text is a literal in the same language as the file's comments and names the file in question, because the user may not remember which event they were editing.

Here is one example. Suppose Event1 is assigned to an existing file. The user types a line, then selects Event2. Today the edit is silently replaced by Event2's contents. With the change, the title shows the star as soon as they type. On selecting Event2 a Yes/No question appears. Yes writes Event1's file with the encoding it was read in, No drops the edit. Either way Event2 then loads, `encode` is reset for it, and the star disappears.

Here is a second. The user edits the After09 script and presses Close. Today the form closes and is disposed. With the change they get Yes/No/Cancel. Cancel leaves the form open with the edit and star intact, and `Dispose()` is not reached. Yes saves and closes. No closes without saving. Closing from the title bar behaves the same through `FormClosing`. Without edits, both paths close exactly as they do now.

A test should pin down several things. A freshly selected script is not marked modified. Typing marks it. Saving clears it and writes to the file that was loaded. Switching after an edit consults the user before the new file is read. An unassigned event never prompts. Tests that open the dialog and close it without typing keep their current behaviour, because no prompt is shown in that case. I also update the header comment so it mentions the unsaved-change check alongside the existing description of saving.

@@ -2,7 +2,8 @@
  * Shows the script assigned to each event, loads it into the edit box, lets the user insert macros
  * and writes it back. Load binds two DataTables to owner-drawn combo boxes, one row for each event
  * script and one for each macro. Choosing a script reads its file and records that file's encoding
- * in the encode field. Save writes the text back with that encoding.
+ * in the encode field. Save writes the text back with that encoding. Unsaved edits are marked in the
+ * title and the user is asked whether to save them before switching scripts or closing.
  */
 using System;
 using System.Data;
@@ -19,10 +20,22 @@
         /// <summary>編集中のスクリプトの文字コード。</summary>
         private Encode.Encoding encode;
 
+        /// <summary>読み込んだスクリプトのファイル名。</summary>
+        private string loadedFile = "";
+
+        /// <summary>読み込み後にスクリプトを変更したか。</summary>
+        private bool modified;
+
+        /// <summary>変更表示を付ける前のタイトル。</summary>
+        private string baseTitle;
+
         /// <summary>コンストラクタ。</summary>
         public frmEventDialog()
         {
             InitializeComponent();
+            baseTitle = Text;
+            txtScript.TextChanged += txtScript_TextChanged;
+            FormClosing += frmEventDialog_FormClosing;
         }
 
         /// <summary>フォームのロード。設定のイベントに割り当てたスクリプトとマクロを一覧にする。</summary>
@@ -66,12 +79,18 @@
         /// <summary>スクリプトを選択したときファイルを読み込む。</summary>
         private void cmbScript_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 前のスクリプトの変更は、文字コードを切り替える前に保存するか確認する。
+            // SelectedIndex は既に新しい行を指すので、保存先は loadedFile を使う。
+            ConfirmSave(false);
             // ファイルが無い場合は空から書き始め、設定の文字コードで保存する
             encode = (Encode.Encoding)Settings.Default.Encoding;
             // The default encoding is set first because only an existing file overwrites it
             // through the out argument. A missing file opens as empty text and is saved in the
             // configured encoding.
             txtScript.Lines = File.Exists(ScriptFile) ? FileUtility.ReadTextEncode(ScriptFile, out encode) : new string[0];
+            loadedFile = ScriptFile;
+            // 読み込みによる TextChanged は変更として数えない
+            SetModified(false);
             // 割り当てのないイベントは保存先が無い
             btnSave.Enabled = txtScript.Enabled = !ScriptFile.Trim().Equals("");
         }
@@ -104,16 +123,60 @@
         /// <summary>保存ボタン。読み込んだときの文字コードで書き出す。</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveScript();
+        }
+
+        /// <summary>読み込んだファイルへ、読み込んだときの文字コードで書き出す。</summary>
+        private void SaveScript()
+        {
             // The encoding comes from the most recent script selection.
-            FileUtility.WriteText(ScriptFile, txtScript.Lines, encode);
+            FileUtility.WriteText(loadedFile, txtScript.Lines, encode);
+            SetModified(false);
+        }
+
+        /// <summary>未保存の変更があれば保存するか確認する。中止したときは false を返す。</summary>
+        private bool ConfirmSave(bool canCancel)
+        {
+            // 割り当てのないイベントには保存先が無いので確認しない
+            if (!modified || loadedFile.Trim().Equals("")) return true;
+            DialogResult result = MessageBox.Show(this,
+                "スクリプト " + loadedFile + " は変更されています。保存しますか？",
+                baseTitle,
+                canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.Yes) SaveScript();
+            else SetModified(false);
+            return true;
+        }
+
+        /// <summary>変更の有無を記録し、タイトルに表示する。</summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>スクリプトを編集したとき変更ありにする。</summary>
+        private void txtScript_TextChanged(object sender, EventArgs e)
+        {
+            if (!modified) SetModified(true);
         }
 
         /// <summary>閉じるボタン。</summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // 未保存の変更で中止を選んだときは閉じない
+            if (!ConfirmSave(true)) return;
             Close();
             // Dispose releases the form after closing, so this instance can't be shown again.
             Dispose();
         }
+
+        /// <summary>フォームを閉じる前。タイトルバーから閉じたときも変更を確認する。</summary>
+        private void frmEventDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmSave(true)) e.Cancel = true;
+        }
     }
 }
